An offer feature whose stored values write orderValue or maxNumberCharsPerPost with a decimal point or exponent, such as 6.0 or 2.8e2, is treated as if the number had the wrong type. The configured value is dropped and the default of 4 or 360 applies, although 6.0 and 6 are the same number in JSON. Whole numbers should be honoured however they are written, so that a configured order or character limit takes effect. Values with a real fraction, out-of-range numbers and non-numbers should keep the default and still count as failed reads, as they do now.

The two numeric settings, orderValue and maxNumberCharsPerPost, come out of a dictionary of object values, and each is read with a direct unboxing cast to long. That cast succeeds only if the boxed value really is a long. Json.NET boxes 6 as a long but 6.0 as a double, so the spelling of the number decides whether the setting counts. The comment above the orderValue cast says as much: 4.0 throws InvalidCastException and the default stays.

That is a poor rule for stored configuration. JSON has one number type, and a tool that saves the record may well write a whole number with a trailing .0 or in exponent form. Whoever configures it then sees a correct value in storage while the feature runs with 4 or 360. The only trace is a log entry, since the header says a failed read is only logged. For orderValue the loss is especially easy to miss, because a stored 4.0 happens to equal the default.

Take stored values with orderValue 6.0 and maxNumberCharsPerPost 2.8e2. Under the present lines both arrive as doubles, both casts throw, and the object ends up with OrderValue 4 and MaxNumberCharsPerPost 360. With the new rule the doubles are recognised as whole, and the properties become 6 and 280, exactly what 6 and 280 give today. A value of 6.5 still fails in the same way as now and leaves 4 in place.

The obvious shortcut is Convert.ToInt64, but it is too generous. It rounds 6.5 to 6, parses the string "6" and turns true into 1, so input that is rejected today would slip in silently, sometimes as a number nobody wrote. Deserializing into a typed class would be another route, but FeatureValues is a public dictionary of objects and should keep its contents. I want one narrow widening: a double whose value is whole and fits a long is accepted, and nothing else changes.

Since both keys need the same rule, I put it in one small private static method that both reads call. For anything that is not a whole double in range, it falls through to the very cast used today. That keeps the long case identical and lets strings, booleans and fractions raise the same InvalidCastException into the existing catch blocks, so the failure path needs no new handling. Only the method's result is assigned, so a throw leaves the property initializer's value untouched.

The bounds need some care. A double outside the range of long must not be cast, because an unchecked conversion gives an unspecified result instead of an error. The lower bound, long.MinValue, is exactly representable as a double, so an inclusive comparison is right. long.MaxValue is not: converted to double it rounds up to two to the sixty-third, which no longer fits, so the upper comparison has to be strict. NaN and the infinities need no separate test, because their remainder by 1 is NaN and never equals zero. A value such as 1e30 therefore reaches the old cast and is rejected as before.

Several comments describe the old rule and would become false: the summary on OrderValue speaks of an integer value, and the notes at both casts say that only a JSON integer works. I rewrite those, give MaxNumberCharsPerPost a matching summary, and state the number rule in the header. The visible members keep their names and types. The helper that builds the post from this feature takes ChannelName and ItemName from it, and neither of those reads is affected.

Tests should pin both keys, since each has its own call. Useful cases are 6 and 6.0 giving 6, 2.8e2 giving 280, and 6.5, "6", true and 1e30 each leaving the default. One more with 9223372036854775808.0 guards the strict upper bound, where a sloppy comparison would let an unrepresentable value through. A mixed record, with orderValue 6.5 next to maxNumberCharsPerPost 280.0, should give 4 and 280, showing that one bad value does not cost the other its setting.

@@ -2,7 +2,8 @@
  * Describes the OFFER post type, built from a stored feature record whose values are a JSON object
  * string. The constructor deserializes that JSON and reads four optional keys, each overriding the
  * default declared on its property. A missing key or one whose value has the wrong type keeps that
- * default, and a failed read is only logged.
+ * default, and a failed read is only logged. The two numeric keys accept every JSON number that has
+ * a whole value within the range of long, so 4 and 4.0 mean the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,12 @@
         public string ChannelName { get; }
         public string ItemName { get; }
         /// <summary>
-        /// Default kept unless the stored values carry an integer orderValue.
+        /// Default kept unless the stored values carry a whole-number orderValue.
         /// </summary>
         public long OrderValue { get; } = 4;
+        /// <summary>
+        /// Default kept unless the stored values carry a whole-number maxNumberCharsPerPost.
+        /// </summary>
         public long MaxNumberCharsPerPost { get; } = 360;
 
         public OfferValueFeature(StoredFeature feature)
@@ -79,10 +83,9 @@
                     FeatureValues.TryGetValue("orderValue", out object obj);
                     if (obj != null)
                     {
-                        // The unboxing cast works only for a JSON integer, which Json.NET stores
-                        // as long; a value like 4.0 is boxed as double, so the cast throws
+                        // Both 6 and 6.0 give 6; a value like 6.5 or "6" throws
                         // InvalidCastException and the default 4 stays.
-                        OrderValue = (long)obj;
+                        OrderValue = ToWholeNumber(obj);
                     }
                 }
                 catch (Exception ex)
@@ -95,9 +98,9 @@
                     FeatureValues.TryGetValue("maxNumberCharsPerPost", out object obj);
                     if (obj != null)
                     {
-                        // Same unboxing rule as orderValue: only an integer such as 280 replaces
-                        // the default 360.
-                        MaxNumberCharsPerPost = (long)obj;
+                        // Same rule as orderValue: only a whole number such as 280 or 280.0
+                        // replaces the default 360.
+                        MaxNumberCharsPerPost = ToWholeNumber(obj);
                     }
                 }
                 catch (Exception ex)
@@ -107,5 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a deserialized JSON number as long. Json.NET boxes 4 as long but 4.0 and 4e0 as
+        /// double, so a double is accepted too if it is whole and fits.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not such a number.</exception>
+        private static long ToWholeNumber(object value)
+        {
+            // long.MaxValue rounds up to 2^63 as a double, which no longer fits, hence the strict
+            // upper bound. NaN and the infinities fail the remainder test.
+            if (value is double number
+                && number % 1 == 0
+                && number >= long.MinValue
+                && number < long.MaxValue)
+            {
+                return (long)number;
+            }
+
+            // Unboxes a long and throws for every other type, including a double refused above.
+            return (long)value;
+        }
     }
 }
